The calibration reports break as soon as a table carries a property the exporter cannot turn into a double. A string, a char array or a nested structure (a header, say) throws in the middle of filling the sheet, and no report file is written at all. Every DisplayName property should reach the sheet. Numbers should stay numeric cells exactly as today, and other simple values should become text cells. Nested structures and arrays inside points should be spread over rows named after their path. The existing rows for numeric tables must come out unchanged.

AddProperties walks the public properties of a table object and keeps those with a DisplayNameAttribute. A value that is not an array goes into AddRow through Convert.ToDouble. A primitive array is flattened with Convert.ToDouble and cut into chunks of PhaseChannelLen values. Any other array becomes one row per element, and each row holds every public property of the element passed through Convert.ToDouble. That covers tables made only of numbers, bools and structs of numbers, and nothing else.

The trouble is that Convert.ToDouble decides everything. A struct property that is not an array, such as a header record, is not IConvertible, so Convert.ToDouble throws InvalidCastException. A string throws FormatException unless it happens to parse as a number. A char, or a char array in the primitive branch, throws InvalidCastException because chars do not convert to double. A string array lands in the element branch, and there GetProperties returns the Chars indexer, whose GetValue(point, null) fails on its parameter count. An element whose properties include an array or a nested struct fails the same way. SaveReport runs Fill before File.Create, so any of these exceptions means the whole report is lost, not just one row.

I want every value classified before it is written. If it is simple, it becomes one cell. If it is an array, it goes through the channel or point layout. If it is any other object, it is expanded into its own properties. Numbers must keep landing in numeric cells through Convert.ToDouble, so the bytes of today's numeric reports stay the same. Everything else that is simple becomes a text cell.

I split AddRow into two parts. NewRow creates the row below the sheet's content, with the existing PhysicalNumberOfRows / LastRowNum rule and comment moved there unchanged, and writes the name cell. AddRow keeps its params double[] signature and its output for the harmonics table, which should not be touched. Next to it goes AddCellsRow, which takes object values and decides per cell through IsNumber. The numeric path calls SetCellValue(Convert.ToDouble(value)), exactly what the old code reached. The text path writes Convert.ToString with CultureInfo.InvariantCulture, so dates and other values do not depend on the machine's culture. That needs System.Globalization.

IsSimple is true for null and for any IConvertible whose TypeCode is not Object. IsNumber is the narrower test. It is false for String, Char, DateTime, DBNull and Object type codes and for non-IConvertible values, and true for everything else. Enums report their underlying type code and bools report Boolean, so both stay numeric through Convert.ToDouble, as they are today. Null counts as a number on purpose. Convert.ToDouble(null) returns 0, so a null property, including a null array property, produced a 0 cell before and still does.

I considered reusing AddRow with params object[] as an overload, but a call like AddRow(sheet, "ID", HT.HT_Hdr.ID) would then depend on overload resolution picking double over object. A separate name avoids that risk, and the harmonics code stays exactly as it is.

The array logic moves out of AddProperties into AddArray, so it can be reached from nested values as well as from the top level. AddProperties shrinks to the DisplayName filter plus one call, AddValue(sheet, DN.DisplayName, value, 0). AddValue sends arrays to AddArray and writes simple values as a one-cell row. Any other object is expanded by calling itself for each readable property, named Name + "." plus the property's DisplayName if it has one or its Name otherwise.

Nested properties do not require DisplayName. Element rows already take every public property regardless of the attribute, and requiring it would silently drop the fields of header structs that were never annotated. ReadableProperties filters out indexers and properties without a getter. Those could never be read with GetValue(point, null), so no working output changes.

In AddArray, the flat branch now accepts string arrays as well as primitive ones, and it collects objects instead of doubles before chunking through AddCellsRow. For numeric arrays, the cells are the same Convert.ToDouble results as before. The chunk comment still holds: 2*PhaseChannelLen+1 values still give Name[0], Name[1] and Name[2], and an empty array still gives no row. I leave enum arrays in the element branch, because today each enum element yields a name-only row and I do not want to change that.

In the element branch, an element with all-simple property values still gets one row, with numbers as numbers. An element that is itself an array, an element whose properties hold arrays or structs, and a null element go through AddValue under the name Name[k]. A jagged array therefore comes out as rows for each inner array, and a point holding a nested struct comes out as rows like Name[k].Inner. A null element becomes a row with a 0, consistent with the null rule.

Recursion needs a bound. A class whose property points back at an object of the same type would otherwise recurse forever. Object expansion increments Depth, and AddArray passes Depth through unchanged, so every level of nesting through objects counts. At MaxNestingDepth, set to 8, AddValue stops expanding and writes the object's ToString as text. Device structures are shallow, so the limit should never show up in a real report.

Here are two examples. A table whose DisplayName property "Gain" is a double 3.5 gives today a row "Gain" with numeric 3.5. With the new lines it goes AddValue, then IsSimple, then AddCellsRow, then IsNumber, then Convert.ToDouble, which is the same row. A property "Serial" holding the string "A12" throws FormatException today and no file appears. With the new lines it gives a row "Serial" with the text cell "A12". A struct property "Hdr" with numeric ID 5 and ver 2 throws InvalidCastException today. With the new lines it gives rows "Hdr.ID" 5 and "Hdr.ver" 2.

One visible difference is intended. A string that looks like a number, for example "1.5", used to go through Convert.ToDouble with the current culture and become a numeric cell. It now stays text. Strings are written as text consistently, and the result no longer depends on the decimal separator of the machine.

A test should pin down several things. A table with only doubles, bools and a primitive array longer than PhaseChannelLen must give the same rows and numeric cells as before. A table with a string, a char array, a nested struct, a point array whose element holds an inner array, and a null string must produce a workbook without throwing. The nested rows must be named Name.Property and Name[k].Property, the null string must give a numeric 0, and a self-referencing class must stop at the depth limit with a text cell. Callers in MainForm pass the file names and tables as before, and nothing about paths or the harmonics layout changes.

@@ -3,10 +3,13 @@
  * template path, a file name and a fill callback. SaveReport loads the template or starts an empty
  * book, lets the callback append rows to the first sheet, and writes the book into Exp_Dir. AddRow
  * always puts its row below the rows already on the sheet. AddProperties turns a table object into
- * rows by reflection over its properties that carry DisplayName.
+ * rows by reflection over its properties that carry DisplayName. Numbers go into numeric cells and
+ * other simple values (strings, characters, dates) into text cells; nested structures are spread
+ * over rows named Name.Property.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +26,9 @@
     {
         // значений одного канала в таблице фаз (фильтры x точки)
         private const int PhaseChannelLen = V1_Const.NumFilterFreq * V1_Const.NumPhasePoint;
+
+        // глубина вложенных структур, дальше значение пишется текстом
+        private const int MaxNestingDepth = 8;
 
         /// <summary>
         /// Only this report appends ".xls" to FileName; the calibration reports use the name as
@@ -87,12 +93,59 @@
         // строка после содержимого листа: имя в первой колонке, затем значения
         private static void AddRow(ISheet sheet, string Name, params double[] Values)
         {
+            IRow row = NewRow(sheet, Name);
+            for (int i = 0; i < Values.Length; i++)
+                row.CreateCell(i + 1).SetCellValue(Values[i]);
+        }
+
+        // новая строка после содержимого листа с именем в первой колонке
+        private static IRow NewRow(ISheet sheet, string Name)
+        {
             // An empty sheet gets row 0 whatever LastRowNum reports for it, and any other sheet
             // gets the row after its last one, so rows go below the template's content.
             IRow row = sheet.CreateRow(sheet.PhysicalNumberOfRows == 0 ? 0 : sheet.LastRowNum + 1);
             row.CreateCell(0).SetCellValue(Name);
+            return row;
+        }
+
+        // как AddRow, но числа пишутся числами, а прочие простые значения текстом
+        private static void AddCellsRow(ISheet sheet, string Name, object[] Values)
+        {
+            IRow row = NewRow(sheet, Name);
             for (int i = 0; i < Values.Length; i++)
-                row.CreateCell(i + 1).SetCellValue(Values[i]);
+            {
+                ICell cell = row.CreateCell(i + 1);
+                if (IsNumber(Values[i]))
+                    cell.SetCellValue(Convert.ToDouble(Values[i]));
+                else
+                    cell.SetCellValue(Convert.ToString(Values[i], CultureInfo.InvariantCulture));
+            }
+        }
+
+        // значение в одну ячейку: null, числа, bool, перечисления, символы, строки, даты
+        private static bool IsSimple(object Value)
+        {
+            IConvertible conv = Value as IConvertible;
+            return Value == null || (conv != null && conv.GetTypeCode() != TypeCode.Object);
+        }
+
+        // числом пишутся числа, bool и перечисления; null дает 0, как Convert.ToDouble
+        private static bool IsNumber(object Value)
+        {
+            IConvertible conv = Value as IConvertible;
+            if (conv == null)
+                return Value == null;
+            switch (conv.GetTypeCode())
+            {
+                case TypeCode.Object:
+                case TypeCode.String:
+                case TypeCode.Char:
+                case TypeCode.DateTime:
+                case TypeCode.DBNull:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         // значения свойств с DisplayName, как в таблице свойств
@@ -103,31 +156,68 @@
                 DisplayNameAttribute DN = (DisplayNameAttribute)Attribute.GetCustomAttribute(prop, typeof(DisplayNameAttribute));
                 if (DN == null)
                     continue;
-                object value = prop.GetValue(Table, null);
-                Array array = value as Array;
-                if (array == null)
-                    AddRow(sheet, DN.DisplayName, Convert.ToDouble(value));
-                else if (array.GetType().GetElementType().IsPrimitive)
+                AddValue(sheet, DN.DisplayName, prop.GetValue(Table, null), 0);
+            }
+        }
+
+        // значение свойства: простое одной ячейкой, массив по каналам или точкам, структура по своим свойствам
+        private static void AddValue(ISheet sheet, string Name, object Value, int Depth)
+        {
+            Array array = Value as Array;
+            if (array != null)
+                AddArray(sheet, Name, array, Depth);
+            else if (IsSimple(Value) || Depth >= MaxNestingDepth)
+                AddCellsRow(sheet, Name, new[] { Value });
+            else
+                foreach (PropertyInfo prop in ReadableProperties(Value))
+                    AddValue(sheet, Name + "." + PropertyName(prop), prop.GetValue(Value, null), Depth + 1);
+        }
+
+        // открытые свойства без индекса, которые можно прочитать
+        private static PropertyInfo[] ReadableProperties(object Value)
+        {
+            return Value.GetType().GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToArray();
+        }
+
+        // подпись вложенного свойства: DisplayName, а без него имя свойства
+        private static string PropertyName(PropertyInfo prop)
+        {
+            DisplayNameAttribute DN = (DisplayNameAttribute)Attribute.GetCustomAttribute(prop, typeof(DisplayNameAttribute));
+            return DN == null ? prop.Name : DN.DisplayName;
+        }
+
+        private static void AddArray(ISheet sheet, string Name, Array array, int Depth)
+        {
+            Type element = array.GetType().GetElementType();
+            if (element.IsPrimitive || element == typeof(string))
+            {
+                // строка на канал
+                object[] Values = array.Cast<object>().ToArray();
+                // Flat arrays are cut into chunks of PhaseChannelLen values, one row each, and
+                // the index suffix appears only when the array is longer than one chunk. For
+                // example, 2*PhaseChannelLen+1 values give rows Name[0], Name[1] and Name[2],
+                // the last holding one value. An empty array gives no row.
+                for (int ch = 0; ch * PhaseChannelLen < Values.Length; ch++)
+                    AddCellsRow(sheet, Values.Length > PhaseChannelLen ? Name + "[" + ch + "]" : Name,
+                        Values.Skip(ch * PhaseChannelLen).Take(PhaseChannelLen).ToArray());
+            }
+            else
+            {
+                // строка на точку: значения её свойств
+                int k = 0;
+                // An element whose public properties all hold simple values gives one row with
+                // them, numbers as numbers; its plain fields are not written. An element that is
+                // itself an array or holds nested structures or arrays is spread over rows the
+                // way a property is.
+                foreach (object point in array)
                 {
-                    // строка на канал
-                    double[] Values = array.Cast<object>().Select(Convert.ToDouble).ToArray();
-                    // Flat arrays are cut into chunks of PhaseChannelLen values, one row each, and
-                    // the index suffix appears only when the array is longer than one chunk. For
-                    // example, 2*PhaseChannelLen+1 values give rows Name[0], Name[1] and Name[2],
-                    // the last holding one value. An empty array gives no row.
-                    for (int ch = 0; ch * PhaseChannelLen < Values.Length; ch++)
-                        AddRow(sheet, Values.Length > PhaseChannelLen ? DN.DisplayName + "[" + ch + "]" : DN.DisplayName,
-                            Values.Skip(ch * PhaseChannelLen).Take(PhaseChannelLen).ToArray());
-                }
-                else
-                {
-                    // строка на точку: её поля с DisplayName
-                    int k = 0;
-                    // Each element gives one row holding every public property of the element,
-                    // converted to double; its plain fields are not written.
-                    foreach (object point in array)
-                        AddRow(sheet, DN.DisplayName + "[" + k++ + "]",
-                            point.GetType().GetProperties().Select(f => Convert.ToDouble(f.GetValue(point, null))).ToArray());
+                    string PointName = Name + "[" + k++ + "]";
+                    object[] Values = point == null || point is Array ? null
+                        : ReadableProperties(point).Select(f => f.GetValue(point, null)).ToArray();
+                    if (Values != null && Values.All(IsSimple))
+                        AddCellsRow(sheet, PointName, Values);
+                    else
+                        AddValue(sheet, PointName, point, Depth);
                 }
             }
         }
